The rival car always pushes with the same force and stops adding force at the same speed limit, wherever the player is. The distance to the player is already worked out every frame, but only the off-screen indicator uses it. A race can therefore become one-sided: once the rival falls far behind or pulls far ahead, it never comes back into play.

I want optional, tunable catch-up. When the rival is behind, its push and speed limit should rise, up to a chosen maximum. When it is ahead, they should ease off. Cars configured today must drive exactly as before.

Right now `Update` pushes each grounded wheel with `Vector2.right * movespeed`, but only while `rigid.velocity.magnitude < maxspeed`. Neither value depends on the player. Just above that block, the code computes `distance_player` as the enemy's x minus the player's x. Positive means the enemy is ahead. That number feeds the Canvas indicator and nothing else. So the rival's pace is fixed by its inspector values. A player who gets a big lead never sees the rival again, and a rival that gets far ahead simply wins. Because the distance is already at hand in the same frame, this is a natural place to add a rubber-band option.

I want three new public fields. `catchupdistance` is the distance in x at which the adjustment reaches full strength. `catchupboost` is the extra fraction granted while behind. `leadslowdown` is the fraction taken away while ahead. A `catchupdistance` of zero or less switches the whole feature off. This matters for compatibility. The example setup creates the rival with `AddComponent<EnemyCar>()` and sets only the two wheels, movespeed, rotatespeed, maxspeed and breakspeed. The new fields therefore stay at 0, and that car must behave exactly as it does today. Existing scenes and prefabs have no serialized value for the new fields, so they also come up at zero and are unaffected.

The core is a small private method, `CatchUpFactor(distance)`. It returns 1 when the feature is off. Otherwise it computes a strength with `Mathf.Clamp01(Mathf.Abs(distance) / catchupdistance)`. That strength grows linearly from 0 when the cars are level to 1 at `catchupdistance`, and stays at 1 beyond it. For a negative distance (rival behind), the factor is `1 + max(0, catchupboost) * strength`. For a zero or positive distance, it is `1 - Clamp01(leadslowdown) * strength`.

I prefer the linear ramp to a simple threshold. It gives exactly 1 when the two cars are level, so there is no jump when the rival overtakes or falls behind, and no jolt when it crosses the threshold distance. The strength is capped, so a rival that is very far behind cannot receive an unbounded force.

Clamping happens inside the method rather than in an inspector callback. The example setup writes the fields from code, so editor-only validation would never run there. A negative boost would otherwise turn "behind" into a slowdown. A `leadslowdown` above 1 would otherwise make the factor negative and the car would push backwards. With the clamps, the worst case is a factor of 0 at full lead. The speed check then becomes `magnitude < 0`, which is never true, so the car just coasts. That is a sensible meaning for "fully slowed down".

The factor is stored in a private `catchupfactor` field. `Start` sets it to 1, and `Update` recomputes it right after `distance_player` is assigned. That assignment sits above the force block in the same frame, so the push always uses a fresh distance. When `Time.timeScale` is zero the whole update is skipped, and the field keeps its last value, which is harmless because no force is applied while paused.

The factor multiplies both the speed limit and the push. The condition becomes `rigid.velocity.magnitude < maxspeed * catchupfactor`, and each wheel gets `Vector2.right * movespeed * catchupfactor`. I scale both on purpose. If only the limit were raised, a trailing rival would still accelerate at its old rate. With maxspeed 8 it is usually near the limit anyway, so the catch-up would feel sluggish. If only the push were raised, the rival would reach the same cap sooner but never go faster than its old limit. For the lead case, lowering both is what actually lets the player close the gap.

The code itself suggests another approach: changing `movespeed` directly, the way the tilt braking does. I rule that out. The braking lowers `movespeed` by `breakspeed` each frame, and the level check resets it to `startmovespeed` whenever it has dropped below that. Writing a boost into `movespeed` would either compound from frame to frame or be wiped out by that reset. A boosted value above `startmovespeed` would also survive the reset, since the reset only fires when `movespeed < startmovespeed`. A separate multiplier leaves that bookkeeping untouched. The tilt logic, the righting lerp and the indicator all stay the same.

There is one interaction worth naming. Repeated braking while tilted can push `movespeed` below zero, because nothing stops `movespeed -= breakspeed` at zero. The multiplier keeps the sign. So a trailing rival with a boost would brake a little harder on such a slope, and a leading one a little softer. I think that is consistent: the factor scales whatever push the car would apply. The braking check itself still compares against the unscaled `startmovespeed`, which I leave alone.

Here is an example with the values the example setup uses: movespeed 30, maxspeed 8, and no catch-up fields set. Today the rival pushes each grounded wheel with 30 until it reaches 8. After the change, `catchupdistance` is 0, the factor is 1, and it still pushes with 30 up to 8, whatever the distance.

Now set `catchupdistance` to 20, `catchupboost` to 0.5 and `leadslowdown` to 0.25. At `distance_player = -10` the strength is 0.5 and the factor is 1.25, so the push is 37.5 and the limit is 10 instead of 30 and 8. At -40 the strength is capped at 1 and the factor is 1.5, giving a push of 45 and a limit of 12. At +20 the strength is 1 and the factor is 0.75, giving 22.5 and 6. At exactly 0 the factor is 1.

The header comment describes how the car drives, so it gains one sentence about the optional distance scaling. The force block's comment says force is added below maxspeed, which would no longer be precise, so I update it to say the limit and push are multiplied by `catchupfactor`. The new fields get summary comments stating the off value, the unit of the fractions, and the clamping, so that someone tuning them in the inspector knows what 0.5 means.

Tests should pin down the factor's shape. It should be 1 whenever `catchupdistance` is zero or negative, regardless of distance. It should be 1 at distance zero when enabled. It should scale linearly at half the distance and stay fixed beyond the full distance in both directions. A negative boost should act as zero, and a `leadslowdown` above 1 should give 0, not a negative number. A scene-level check should confirm that a rival built like the example setup still moves the same, so existing output about its position and rotation is unaffected. That is probably true given the defaults, but it should be verified.

@@ -3,6 +3,7 @@
  * each wheel that reports ground contact, lowers its push while tilted past a threshold, and
  * rights itself when it is strongly tilted in the air. Each frame it also updates the Canvas
  * indicator that shows how far ahead or behind the player it is whenever its sprite is off-screen.
+ * An optional catch-up setting scales its push and speed limit by its distance to the player.
  * Touching an Aim-tagged trigger ends the game with the enemy message.
  */
 using UnityEngine;
@@ -15,6 +16,22 @@
     public float addspeed;
     public float breakspeed;
 
+    /// <summary>
+    /// Distance in x to the player at which the catch-up adjustment reaches its full strength.
+    /// Zero or less turns the adjustment off, so the car drives with movespeed and maxspeed as set.
+    /// </summary>
+    public float catchupdistance;
+    /// <summary>
+    /// Extra fraction of push and speed limit while behind the player, reached at catchupdistance.
+    /// 0.5 gives up to 50 percent more. Negative values are treated as zero.
+    /// </summary>
+    public float catchupboost;
+    /// <summary>
+    /// Fraction of push and speed limit taken away while ahead of the player, reached at
+    /// catchupdistance. It is clamped to the range 0 to 1.
+    /// </summary>
+    public float leadslowdown;
+
     private float distance_player;
 
     public GameObject wheel1;
@@ -32,6 +49,12 @@
     /// The starting rotation, which the righting lerp returns the car to.
     /// </summary>
     private Quaternion originalrot;
+
+    /// <summary>
+    /// Multiplier for movespeed and maxspeed from the current distance to the player, 1 when the
+    /// catch-up adjustment is off.
+    /// </summary>
+    private float catchupfactor;
 
     public GameObject screenimage;
     // Use this for initialization
@@ -39,6 +62,7 @@
         rigid = GetComponent<Rigidbody2D>();
         originalrot = transform.rotation;
         startmovespeed = movespeed;
+        catchupfactor = 1f;
 	}
 	
 	// Update is called once per frame
@@ -82,6 +106,9 @@
             // is used for ahead and slot 0 for behind.
             distance_player = transform.position.x - GameObject.FindGameObjectWithTag("Player").transform.position.x;
 
+            // Behind the player the push and speed limit grow, ahead of it they shrink.
+            catchupfactor = CatchUpFactor(distance_player);
+
             {
                 CanvasControll cc = GameObject.Find("Canvas").GetComponent<CanvasControll>();
                 // isVisible is true when any camera renders the sprite, so the indicator appears
@@ -113,16 +140,17 @@
                 }
             }
 
-            // Force is added only below maxspeed and only to wheels touching Ground.
-            if (rigid.velocity.magnitude < maxspeed)
+            // Force is added only below the scaled maxspeed and only to wheels touching Ground.
+            // Both the limit and the push are multiplied by catchupfactor.
+            if (rigid.velocity.magnitude < maxspeed * catchupfactor)
             {
                 if (wheel1.GetComponent<EnemyWheel>().collided)
                 {
-                    wheel1.transform.GetComponent<Rigidbody2D>().AddForce(Vector2.right * movespeed);
+                    wheel1.transform.GetComponent<Rigidbody2D>().AddForce(Vector2.right * movespeed * catchupfactor);
                 }
                 if (wheel2.transform.GetComponent<EnemyWheel>().collided)
                 {
-                    wheel2.GetComponent<Rigidbody2D>().AddForce(Vector2.right * movespeed);
+                    wheel2.GetComponent<Rigidbody2D>().AddForce(Vector2.right * movespeed * catchupfactor);
                 }
             }
 
@@ -149,6 +177,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the multiplier for push and speed limit at the given distance to the player.
+    /// The strength grows linearly from 0 when level to 1 at catchupdistance and stays there
+    /// beyond it. Behind the player it adds catchupboost, ahead of it it takes leadslowdown away.
+    /// </summary>
+    private float CatchUpFactor(float distance)
+    {
+        if (catchupdistance <= 0f)
+        {
+            return 1f;
+        }
+
+        float strength = Mathf.Clamp01(Mathf.Abs(distance) / catchupdistance);
+        if (distance < 0)
+        {
+            return 1f + Mathf.Max(0f, catchupboost) * strength;
+        }
+        return 1f - Mathf.Clamp01(leadslowdown) * strength;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.transform.tag == "Aim" && !Camera.main.GetComponent<LevelControll>().gameover)
